Selecting parametric section parts of more than one shape type currently gives no parametric inspector at all, so one stray part among many plates blocks editing of all the plates. A mixed selection should be inspectable: show the shape type that most of the selected parts have, with a tie going to the type met first, and leave parts of other types untouched. An inspector that is already open should stay on its type while any part of that type remains selected. Single-type selections and selections without parametric parts must behave as they do today.

The present rule is all or nothing. GetUIParts lists the selected parts and asks SameParametricType whether grouping them by ContainedType gives exactly one group. If it does, every part is wrapped in a UIParametricSectionPart. If it does not, the result is an empty sequence, and TryConstruct turns an empty sequence into null. Zero groups and two groups therefore end the same way, though they mean very different things to the user.

Take three FlatPlate parts and one part of another parametric type, all selected. GroupBy yields two groups, the count is 2, the comparison with 1 is false, and TryConstruct returns null. The three plates would make a perfectly good inspector on their own, yet the fourth part hides it. The user has to find and deselect the stray part first, which is tedious in a section with many parts.

The strictness has a sound reason behind it. The shared type names the leading category and picks the image for the Definitions property, so everything after the selection step assumes one type. I want to keep that assumption. What I can relax is the selection step: instead of refusing a mix, it can choose one type out of it and pass on only those parts.

Narrowing the selection is not foreign to this code either. SelectedParts ends in OfType, so selected parts that are not parametric are already left out without costing the user the inspector. Leaving out parametric parts of a minority type extends the same idea by one step.

The other way would be to wrap all selected parts whatever their type. That would need several leading categories and several images, and the inspector's base would have to merge objects whose dimensions probably differ. I cannot vouch for that merging from here, and ContainedType reads only the first object, so it would describe the others wrongly. Picking one type keeps every later step on familiar ground.

The choice itself should be the type with the most selected parts, as that is most likely what the user was after. Ties need a fixed answer. GroupBy returns groups in the order their keys are first met, and OrderByDescending is a stable sort, so sorting by count and taking the first group gives a tie to the type met first. I put this into a small LargestGroup method with a comment, because the tie rule rests on those two guarantees and is easy to break by accident.

Choosing by size alone brings a new problem. GetUIObjects runs the same selection again, probably whenever the inspector refreshes. Suppose three plates and two parts of another type are selected and the inspector shows plates. The user deselects two plates, leaving one against two. A fresh choice by size would flip the open inspector to the other type under the user's hands. So the inspector has to remember its type and prefer it while it is still in the selection.

That is what mShapeType and the preferredType parameter of PartsToInspect are for. TryConstruct passes null, meaning no preference, and gets the largest group. GetUIObjects passes the remembered type, and in the example above the single remaining plate is returned. If the remembered type has left the selection altogether, the lookup finds nothing and the largest group is used, and that type becomes the remembered one. So when the selection moves wholly to another single type, the result is still the parts of that type, as it is now.

I considered reading the remembered type back from mObjects through ContainedType and doing without a field. That does not work well, because ContainedType falls back to FlatPlate when there are no objects. After an empty refresh, the inspector would then claim a preference for plates that nobody expressed. The base may also empty its objects before asking for new ones. A field of its own avoids both questions, and I leave the FlatPlate fallback as it stands.

The constructor now takes the parts instead of the wrappers, so it can set mShapeType from the first one; TryConstruct only calls it with a non-empty list. Base construction runs before that assignment. Should the base happen to call GetUIObjects that early, the field is still null and the largest group is chosen, which is the group TryConstruct has just picked, so nothing goes astray. WrapParts still materializes its result, which matters because pending templates live on the wrappers: wrapping lazily would create new wrappers on each enumeration and lose them.

With the same inputs as before, three plates and one other part, PartsToInspect now builds two groups of sizes 3 and 1 and returns the three plates, so TryConstruct yields an inspector on them. For four plates there is one group and all four are returned, as today. For no parametric parts there are no groups, both lookups give null, and the result is an empty list, so TryConstruct still returns null.

Submitting needs no logic change. CollectModifiedParametric pairs only parts found in mObjects that carry a template, and mObjects will hold parts of a single type. Parts of the other types are never wrapped, so they never get a template and are not sent. That is the promise a user of a mixed selection relies on, so I state it in the comment there. The header comment, which says a mixed selection yields no inspector, becomes false and has to be rewritten, and the summary on ContainedType should say what the type now stands for.

The one caller I know of is the selection inspector, which takes ParametricPartInspector.TryConstruct as a bare method reference, so its signature must stay static and without parameters, and it does. What changes for that caller is that a mixed selection now gets an inspector where it used to get null. It is probably one of several candidates tried in turn, in which case a more general inspector placed after it would no longer appear for mixed selections. That follows from the request, but the order of the candidates still has to be checked.

Tests should pin down the choice rather than the wrapping. A mix of three and one gives the three; a mix of two and two gives the type that comes first among the shape parts; a single type gives all its parts; nothing parametric gives null. For refreshing, an inspector on plates should keep the last plate when two parts of another type outnumber it, and should move to the other type once no plate is selected. A last case should edit in a mixed selection and confirm that only parts of the inspected type reach Controller.ModifyShapes.

@@ -1,6 +1,9 @@
 /*
- * Inspects the selected parametric section parts, but only when they all share one parametric
- * shape type; a mixed or empty selection yields no inspector. Edits wait as templates on the
+ * Inspects the selected parametric section parts of one parametric shape type. When the selection
+ * mixes types, the type with the most selected parts is inspected and parts of the other types are
+ * left alone; a tie goes to the type met first. An open inspector stays with its type while any
+ * part of that type is selected. Only a selection without parametric parts yields no inspector.
+ * Edits wait as templates on the
  * wrappers until OnObjectsModified sends each part with its template to Controller.ModifyShapes
  * and then clears the templates. The shared type also names the leading category and picks the
  * image shown for the Definitions property.
@@ -23,23 +26,15 @@
 		public static ParametricPartInspector TryConstruct()
 		{
 			return
-				GetUIParts()
-				.Map(uiParts => !uiParts.Any() ? null : new ParametricPartInspector(uiParts));
+				PartsToInspect(null)
+				.Map(parts => !parts.Any() ? null : new ParametricPartInspector(parts));
 		}
 
-		private static IEnumerable<UIParametricSectionPart> GetUIParts()
+		private static IEnumerable<UIParametricSectionPart> WrapParts(IEnumerable<ParametricStructuralSectionPart> parts)
 		{
-			// The selection is listed once so the type check and the wrapping read the same parts.
-			return
-				SelectedParts()
-				.ToList()
-				.Map
-				(
-					parts =>
-						!SameParametricType(parts) ?
-							Enumerable.Empty<UIParametricSectionPart>() :
-							parts.Select(p => new UIParametricSectionPart(p)).ToList()
-				);
+			// Listed at once so that every reader gets the same wrappers; pending templates live on
+			// them and would be lost if the parts were wrapped again on each enumeration.
+			return parts.Select(p => new UIParametricSectionPart(p)).ToList();
 		}
 
 		private static IEnumerable<ParametricStructuralSectionPart> SelectedParts()
@@ -53,17 +48,41 @@
 				.OfType<ParametricStructuralSectionPart>();
 		}
 
-		private static bool SameParametricType(IEnumerable<ParametricStructuralSectionPart> parts)
+		/// <summary>
+		/// The selected parts of the one shape type to inspect; empty only when no parametric part
+		/// is selected. The preferred type wins whenever the selection contains it, otherwise the
+		/// type with the most parts does. Pass null for no preference.
+		/// </summary>
+		private static List<ParametricStructuralSectionPart> PartsToInspect(Type preferredType)
 		{
-			// Exactly one group is required: an empty selection gives zero groups and a mix of two
-			// shape types gives two, so both cases produce no wrappers.
-			return parts.GroupBy(p => p.ContainedType).Count() == 1;
+			var typeGroups =
+				SelectedParts()
+				.GroupBy(p => p.ContainedType)
+				.ToList();
+
+			var inspected =
+				typeGroups.FirstOrDefault(g => g.Key == preferredType) ??
+				LargestGroup(typeGroups);
+
+			return inspected?.ToList() ?? new List<ParametricStructuralSectionPart>();
+		}
+
+		private static IGrouping<Type, ParametricStructuralSectionPart> LargestGroup(
+			IEnumerable<IGrouping<Type, ParametricStructuralSectionPart>> typeGroups)
+		{
+			// GroupBy keeps the order in which the types are first met and OrderByDescending is
+			// stable, so a tie goes to the type met first.
+			return typeGroups.OrderByDescending(g => g.Count()).FirstOrDefault();
 		}
 
 
-		private ParametricPartInspector(IEnumerable<UIParametricSectionPart> uidata)
-			: base(uidata)
+		// The shape type inspected last; a refresh prefers it over a larger group of another type.
+		private Type mShapeType;
+
+		private ParametricPartInspector(IEnumerable<ParametricStructuralSectionPart> parts)
+			: base(WrapParts(parts))
 		{
+			mShapeType = parts.First().ContainedType;
 		}
 
 		public override void ShowDialog(string propertyName)
@@ -76,7 +95,14 @@
 
 		protected override IEnumerable<UIParametricSectionPart> GetUIObjects()
 		{
-			return GetUIParts();
+			var parts = PartsToInspect(mShapeType);
+
+			// The type only changes when no part of the remembered type is selected any more; an
+			// empty selection leaves it as it is.
+			if (parts.Any())
+				mShapeType = parts.First().ContainedType;
+
+			return WrapParts(parts);
 		}
 
 		protected override List<string> CustomCategoryOrder(IEnumerable<string> categoryNames)
@@ -108,6 +134,8 @@
 
 		private IEnumerable<Tuple<ParametricStructuralSectionPart, BaseParametricShape>> CollectModifiedParametric()
 		{
+			// mObjects holds parts of one shape type only, so in a mixed selection the parts of the
+			// other types never get a template and are not sent.
 			// Both sequences use the same filter over mObjects, so Zip pairs each part with its
 			// own template by position.
 			return
@@ -125,7 +153,8 @@
 		private string ImagePath() { return ShapeImage.Image(ContainedType, false); }
 
 		/// <summary>
-		/// Falls back to FlatPlate when there are no objects.
+		/// The shape type shared by all inspected parts, which in a mixed selection is not the type
+		/// of every selected part. Falls back to FlatPlate when there are no objects.
 		/// </summary>
 		private Type ContainedType => mObjects.FirstOrDefault()?.WrappedParametricShape?.ContainedType ?? typeof(FlatPlate);
 	}
